A custom bookmark's binding context lets any code switch its bookmark into edit mode; nothing can mark a bookmark as one that must not be renamed. Each place that starts an edit would have to apply that rule itself. We want a context to be able to carry a read-only state, chosen at creation or switched later, with listeners notified when it changes. While it is read-only, requests to start editing are ignored silently, and turning it on during an edit ends that edit with the usual notification. Contexts stay editable by default, so existing callers see no difference.

The context holds two pieces of state, the bookmark and the edit flag. The IsAllowEdit setter has a single condition: if the incoming value differs from the stored one, it stores it and raises PropertyChanged. So any code that holds a context can open an edit at any moment, and the object has no say in it. The name IsAllowEdit sounds like a permission, but it is really the switch that says an edit is under way. The permission itself has no representation at all.

That matters because of who listens. The edit entry subscribes to PropertyChanged and, when IsAllowEdit turns true, fills its text from the bookmark's name. A bookmark that should keep its name can therefore only be protected by every piece of code that sets the flag remembering to check first. The outline view creates these contexts in more than one place, so a rule kept outside the context is easy to apply in one spot and forget in another. The context is the one object they all go through, which makes it the natural home for the rule.

I want a separate IsReadOnly property next to IsAllowEdit instead of giving IsAllowEdit a second meaning. One flag cannot express both "not being edited right now" and "must not be edited": both would be false, and the next request to edit would still succeed. A separate property also lets the view bind to it, for instance to hide a rename command, and it follows the same notify-on-real-change pattern the other two properties already use.

The setter of IsAllowEdit then needs a check before its comparison: if the requested value is true and the context is read-only, it returns. I prefer a silent return to an exception. This is a bindable property, and a binding or a tap handler that pushes true should not bring the page down because a bookmark happens to be protected. No notification is raised for a refused request, which fits the existing rule that listeners only hear about real changes. Setting false is never refused, so an edit can always be closed whatever the read-only state is.

The case that needs more thought is switching to read-only while an edit is open. If only the new flag were stored, the context would claim to be read-only while IsAllowEdit stayed true, and the entry would never learn that the edit should stop. So the new setter closes the edit by assigning IsAllowEdit through the property, not the field, which raises the normal notification. I store the read-only flag before doing that, so a listener that reacts to the close by asking for edit mode again is refused. The IsReadOnly notification comes last, when both values already agree, so its listeners do not see a read-only context that is still editing. If no edit is open, the inner assignment changes nothing and only IsReadOnly is announced.

Take a context with the read-only state on and IsAllowEdit false, and set IsAllowEdit to true. Under the present lines there is no such state, so false differs from true, the flag becomes true and one PropertyChanged goes out. Under the new lines the value is true and the context is read-only, so the setter returns, the flag stays false and nothing is raised. Now take an editable context whose IsAllowEdit is true and turn read-only on: the flag drops to false with a notification for IsAllowEdit, followed by one for IsReadOnly, two in that order.

Turning read-only off again does not reopen an edit that it closed. Remembering the interrupted edit would mean a field losing and regaining its editor without the user asking, so I leave it closed and say so in the property's documentation. After that, a request for edit mode works as it does now.

For construction I add an optional second parameter that defaults to false. The outline view creates contexts with just the bookmark, and those calls keep compiling and give an editable context as before. The value goes straight into the field, so construction still raises nothing, and the constructor's comment has to speak of fields in the plural. The class documentation should mention the read-only state too, since it now governs how the edit flag behaves.

Tests should pin down the default first: a context built from a bookmark alone accepts true and raises once. Then a read-only one refuses true without raising and still accepts false. The switch during an open edit deserves its own test that records the property names in order, along with a listener that tries to reopen the edit when it closes. Finally, assigning the same read-only value twice should notify once, and switching it off should leave IsAllowEdit false until someone asks for it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a custom bookmark binding context to handle property changes and events.
     /// </summary>
+    /// <remarks>
+    /// A context can be marked as read-only through <see cref="IsReadOnly"/>. While it is read-only,
+    /// <see cref="IsAllowEdit"/> stays false and requests to start editing are ignored.
+    /// </remarks>
     internal class CustomBookmarkBindingContext : INotifyPropertyChanged
     {
         #region Fields
@@ -25,6 +29,11 @@
         /// Allow edit
         /// </summary>
         private bool isAllowEdit = false;
+
+        /// <summary>
+        /// Indicates whether the bookmark is protected from editing
+        /// </summary>
+        private bool isReadOnly = false;
 
         #endregion
 
@@ -56,12 +65,44 @@
             get => isAllowEdit;
             set
             {
+                // A read-only bookmark never enters edit mode. The request is ignored and raises
+                // nothing. Leaving edit mode is always possible.
+                if (value && isReadOnly)
+                {
+                    return;
+                }
+
                 // The edit entry reacts to IsAllowEdit changes. Setting the current value again
                 // raises nothing, so focus and selection are not reapplied.
                 if (isAllowEdit != value)
                 {
                     isAllowEdit = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAllowEdit)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bookmark is read-only. Turning it on ends an
+        /// edit in progress. Turning it off does not start one again.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => isReadOnly;
+            set
+            {
+                if (isReadOnly != value)
+                {
+                    isReadOnly = value;
+
+                    // The edit is closed through the property, so the edit entry hears about it. The
+                    // field is already set, so a listener that asks for edit mode again is refused.
+                    if (isReadOnly)
+                    {
+                        IsAllowEdit = false;
+                    }
+
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReadOnly)));
                 }
             }
         }
@@ -74,11 +115,13 @@
         /// Initializes a new instance of the <see cref="CustomBookmarkBindingContext"/> class with the specified custom bookmark.
         /// </summary>
         /// <param name="customBookmark">The custom bookmark to be associated with this instance.</param>
-        public CustomBookmarkBindingContext(Bookmark customBookmark)
+        /// <param name="isReadOnly">True to protect the bookmark from editing. The default is false.</param>
+        public CustomBookmarkBindingContext(Bookmark customBookmark, bool isReadOnly = false)
         {
-            // The field is assigned directly, so construction raises no PropertyChanged.
+            // The fields are assigned directly, so construction raises no PropertyChanged.
             // IsAllowEdit starts as false.
             this.customBookmark = customBookmark;
+            this.isReadOnly = isReadOnly;
         }
 
         #endregion
